When a matching entry is copied into the OtherHayavim list that will be used, the code fills the new entry and then finds it again by position to set its amount. FullDetails and Takzir both do this. Make each copy step work on one entry throughout, with unchanged results.

For a matching index, the present code calls AddOne() on the target list, copies the source entry into what that call returns, and then lets go of it. To overwrite the amount it computes j_New as Count - 1 and indexes back into the same list. The same detour appears twice, once for FullDetails with NumDb_Amount and once for Takzir with NumDb_BrutoAmount, and both share the j_New variable declared at the top. The copy and the overwrite are meant for one entry, but that holds only through an unstated assumption that the last position is the one AddOne() has just handed back.

I keep the returned entry in a local and use it for both CopyFrom and the amount. The index arithmetic then has no purpose, so j_New goes and only j remains declared. A shared helper for the two lists is the other option, but the entries carry different amount members and receive different values, so it would need a setter delegate or similar and would be harder to read than two short blocks. I use var because the entry types are not named here and the call already determines them.

Take a target FullDetails that holds two entries, and a match with an annual amount of 12000. Today AddOne() brings the count to 3, j_New becomes 2, and 12000 is written to the entry at position 2. With the local, 12000 is written straight to the entry that received the copy. For Takzir, an empty target and a total of 50000 give j_New 0 today, and the same single entry gets 50000 afterwards.

The two forms agree as long as AddOne() appends and returns the stored entry, which is probably so, since the current copy would otherwise be lost or land on a different entry than the amount. The order still matters: CopyFrom has to run before the amount is set, or the source amount would win. A test should start from a non-empty target and check that earlier entries keep their amounts, that the new entry carries the copied index with the overridden amount, and that the source entry is unchanged.

@@ -451,7 +451,7 @@
 
                     //0664
                     int
-                        j, j_New;
+                        j;
                     //=============
 
                     //-----------------------
@@ -466,13 +466,12 @@
                             )
                         {
                             //0671
-                            bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.FullDetails.AddOne().CopyFrom(
+                            var fullDetails_New = bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.FullDetails.AddOne();
+                            fullDetails_New.CopyFrom(
                                 bH_WiseRetUnits_Tax_1_OtherHayavim.FullDetails[j]
                                 );
-                            //-------------------
-                            j_New = bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.FullDetails.Count - 1;
                             //0675
-                            bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.FullDetails[j_New].NumDb_Amount = bH_WiseRetUnits_Tax_1_AnualHahanasaPrusa_SingleYear;
+                            fullDetails_New.NumDb_Amount = bH_WiseRetUnits_Tax_1_AnualHahanasaPrusa_SingleYear;
 
                         } //if (
                           //================================
@@ -489,13 +488,12 @@
                             )
                         {
                             //0686
-                            bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.Takzir.AddOne().CopyFrom(
+                            var takzir_New = bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.Takzir.AddOne();
+                            takzir_New.CopyFrom(
                                 bH_WiseRetUnits_Tax_1_OtherHayavim.Takzir[j]
                                 );
-                            //-------------------
-                            j_New = bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.Takzir.Count - 1;
                             //0690
-                            bH_WiseRetUnits_Tax_1_OtherHayavim_ToBeUsed.Takzir[j_New].NumDb_BrutoAmount = bH_WiseRetUnits_Tax_1_TotalHayav;
+                            takzir_New.NumDb_BrutoAmount = bH_WiseRetUnits_Tax_1_TotalHayav;
 
                         } //if (
                           //================================
